Custom bike skins are handled wastefully and sometimes wrongly. Each time the saved skin is shown again, it is read from disk into a new texture, and the old textures are never freed. Downloading a skin destroys the texture it has just decoded and then reads the same file back, often more than once. If the skin cannot be written to disk, the player sees "Wrong URL." even though the URL worked. Only one custom skin texture should be kept alive. A skin that is already loaded should be reused. A save failure should get its own message and still show the skin.

Custom skins reach the bike material in two ways. LoadWWW fetches skinUrl. In preview mode it puts the image straight on bikecolormain. In download mode it writes a PNG under persistentDataPath, stores a file URL in PlayerPrefs, sets skinint to 13 and starts LoadCustomSkinPath. LoadCustomSkinPath reads the stored URL back, requests it, and if the file exists it decodes it into a fresh 4x4 texture that LoadImageIntoTexture then resizes.

No path ever releases a texture. Every LoadCustomSkinPath call allocates a new Texture2D and, when the file exists, assigns it to skincustom. The previous one is dropped without Destroy. A dropped runtime texture stays in memory until assets are unloaded, so the texture is effectively leaked. The BikeChange part starts LoadCustomSkinPath whenever skinint is 13. That probably happens inside bikechanges, so it runs each time the bike is refreshed with the custom skin selected. As an example, a 1024 by 1024 skin decoded as RGB24 holds 3,145,728 bytes of pixels. Each refresh adds another copy of that.

The download branch has its own problems. It calls Destroy(tex) right after encoding the PNG and later assigns that same destroyed tex to skincustom. For the rest of the frame skincustom refers to a dead object, and nothing shows the image until the disk reload finishes. It then starts LoadCustomSkinPath explicitly and also calls bikechanges. That probably starts a second reload of the same file, which produces two more textures for one download. The line skinUrl.Replace("/", @"\") throws its result away, so it does nothing.

Errors are also reported badly. If the Skins folder cannot be created, DebugString is set to "Cannot create a folder direction.". The WriteAllBytes that follows then fails, and the outer catch replaces that message with "Wrong URL.". The player is told the URL was wrong when the download actually worked and only the save failed. LoadCustomSkinPath sends its WWW request before it checks whether the file exists. It never disposes that request, and a missing file still costs a request.

My fix is to give this class ownership of one skin texture. A private field, loadedskintex, holds the texture this file created and last applied. A second field, loadedskinurl, holds the file URL it came from, or null for a preview that was never stored. A helper, ApplySkinTexture, does what the three repeated lines did: it sets skincustom, sets the material colour to white and sets mainTexture. Before that, it destroys the previously owned texture unless it is the same object. Every path that puts a custom skin on the bike goes through this helper, so at most one such texture is alive at a time.

I track the texture in a separate field instead of destroying whatever skincustom holds, because skincustom is probably a field declared elsewhere. It might hold a texture assigned in the inspector, and destroying an asset texture is an error in Unity. Only textures created in these coroutines are ever passed to Destroy.

LoadCustomSkinPath first compares the stored URL with loadedskinurl. If they match and the owned texture is still alive, it reapplies that texture and stops. Unity's null comparison also treats a destroyed texture as missing. Otherwise it strips the scheme and checks File.Exists before creating any texture or request. A missing path still gives "Skin path don't exists". An existing one is requested, decoded, applied through the helper and then disposed. If decoding throws, the new texture is destroyed unless the helper already took ownership of it, and the same message is shown as before.

In download mode, LoadWWW no longer destroys the decoded texture. Writing the file moves into SaveDownloadedSkin, which creates the folder if needed, writes the PNG and returns the path, or returns null on any failure. The path is still persistentDataPath plus "/Skins/" plus "Downloaded_Skin" plus ".png". The stored URL is still "file:///" followed by that path, so saved settings from earlier sessions keep working. On success the texture is applied with that URL, "Saved at. " plus the path is shown, and PlayerPrefs, skinint, bikechanges and SaveGameSettings run in the same order as before. The explicit LoadCustomSkinPath start is gone. When bikechanges probably starts it anyway, it finds the URL already loaded and only reapplies the texture.

When the save fails, I treat the skin like a preview. It is shown with a null URL, and the player reads "Cannot save the skin.". I leave skinint and the stored URL alone on purpose. Setting skinint to 13 and calling bikechanges would probably start LoadCustomSkinPath against the old stored URL. That would replace the new skin with an older file or a missing-path message, which is worse than leaving the saved choice as it was.

I keep the remaining work inside the existing try whose catch shows "Wrong URL.". Failures from decoding, bikechanges or SaveGameSettings therefore still produce the same text as today. The catch destroys tex only when it is not the owned texture, so nothing that is on screen gets destroyed. In the fetch-error branch, tex is now destroyed as well, since it was allocated before the request.

Preview mode keeps its messages. It now calls the helper with a null URL, which releases any stored skin texture. A later switch back to skin 13 then reloads from disk, as it does today. This matters because a preview must never be mistaken for the stored file.

Here is an example trace. A download succeeds, and bikechanges probably triggers LoadCustomSkinPath. Today that makes three textures: the destroyed original and up to two reloads. Afterwards only the decoded texture is alive, and the reload finds loadedskinurl equal to "file:///" plus the path, so nothing is read from disk. In a second example the Skins folder cannot be created. Today the player sees "Wrong URL." and no skin. Afterwards the skin is shown and the message reads "Cannot save the skin.".

One thing still has to be checked. No other code should keep its own reference to skincustom and expect it to outlive a later skin change, because the helper destroys that texture once a new one replaces it. Overlapping LoadCustomSkinPath runs stay safe, because each applied texture releases the one before it.

A test should pin down several points. Repeated loads of the stored skin leave one texture and perform one disk read. The stored URL string is unchanged. A missing file still reports "Skin path don't exists". A failed write leaves PlayerPrefs and skinint untouched. A preview followed by a return to skin 13 reloads from disk.

@@ -4,7 +4,9 @@
  * It also saves screenshots as JPG files and applies skin textures fetched from a URL or a stored
  * file path. The per-frame methods move values with Lerp and Time.deltaTime, so they converge only
  * when called on every frame. LoadWWW in download mode writes the skin as a PNG and stores its
- * file URL in PlayerPrefs, and LoadCustomSkinPath reads that URL back to reapply the skin.
+ * file URL in PlayerPrefs, and LoadCustomSkinPath reads that URL back to reapply the skin. Only
+ * one loaded skin texture is kept: applying a new one destroys the one it replaces, and a skin
+ * that is already loaded from the stored URL is reused instead of read from disk again.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 public partial class DragGarage : MonoBehaviour
 {
+	// The skin texture that this class created and last applied, and the file URL it was read
+	// from, or null when it is a preview that is not stored.
+	Texture2D loadedskintex;
+	string loadedskinurl;
+
 	//bike suspension
 	public virtual void suspensionmoveanim ()
 	{
@@ -158,6 +165,23 @@
 	
 	}
 	
+	// Writes a downloaded skin to its fixed file and returns the file path, or null when the
+	// folder or the file cannot be written. The fixed file name means each download overwrites
+	// the previous skin.
+	string SaveDownloadedSkin (Texture2D tex)
+	{
+				string folder = Application.persistentDataPath + "/Skins/";
+				try {
+						if (!Directory.Exists (folder))
+								Directory.CreateDirectory (folder);
+						string path = folder + "Downloaded_Skin" + ".png";
+						File.WriteAllBytes (path, tex.EncodeToPNG ());
+						return path;
+				} catch (System.Exception){
+						return null;
+				}
+	}
+
 	public virtual IEnumerator LoadWWW (
 
 		bool download
@@ -172,46 +196,42 @@
 						 skinloading = false;
 				
 				// A failed fetch leaves no image to keep or show.
-				if (www.error != null)
+				if (www.error != null) {
 						DebugString = "Wrong URL." ;
-				else if (download) {
+						Destroy (tex);
+				} else if (download) {
 						try {
 								www.LoadImageIntoTexture (tex);
-								byte[] bytes = tex.EncodeToPNG ();
-								Destroy (tex);
-								if (Directory.Exists (Application.persistentDataPath + "/Skins/")) {
-						
+								string savedpath = SaveDownloadedSkin (tex);
+								if (savedpath != null) {
+										// The decoded texture is shown as it is; a later LoadCustomSkinPath
+										// finds it loaded from this URL and does not read the file again.
+										skinUrl = "file:///" + savedpath;
+										ApplySkinTexture (tex, skinUrl);
+										DebugString = "Saved at. " + savedpath ;
+										PlayerPrefs.SetString("skinUrl",skinUrl);
+										PlayerPrefs.Save();
+										skinint = 13;
+										bikechanges();
+										SaveGameSettings ();
 								} else {
-										try {
-												Directory.CreateDirectory(Application.persistentDataPath + "/Skins/");
-										} catch (System.Exception){
-												DebugString = "Cannot create a folder direction.";
-										}
+										// An unsaved skin is only shown, as a preview is, so that the stored
+										// skin choice keeps pointing at the file it had.
+										ApplySkinTexture (tex, null);
+										DebugString = "Cannot save the skin." ;
 								}
-								// The fixed file name means each download overwrites the previous
-								// skin.
-								File.WriteAllBytes (Application.persistentDataPath + "/Skins/" + "Downloaded_Skin" + ".png", bytes);
-								DebugString = "Saved at. " + Application.persistentDataPath + "/Skins/" + "Downloaded_Skin" + ".png" ;
-								skinUrl = Application.persistentDataPath + "/Skins/" + "Downloaded_Skin" + ".png" ;
-								skincustom = tex;
-								skinUrl = "file:///" + Application.persistentDataPath + "/Skins/" + "Downloaded_Skin" + ".png";
-								skinUrl.Replace("/", @"\");
-								PlayerPrefs.SetString("skinUrl",skinUrl);
-								PlayerPrefs.Save();
-								skinint = 13;
-								StartCoroutine_Auto ( LoadCustomSkinPath() );
-								bikechanges();
-								SaveGameSettings ();
 						} catch (System.Exception){
+								if (tex != loadedskintex)
+										Destroy (tex);
 								DebugString = "Wrong URL." ;
-						}		
+						}
 				} else {
 						try {
 								www.LoadImageIntoTexture (tex);
-				 				skincustom = tex;
-				 				bikecolormain.color = Color.white;
-				 				bikecolormain.mainTexture = skincustom;
+								ApplySkinTexture (tex, null);
 						} catch (System.Exception) {
+								if (tex != loadedskintex)
+										Destroy (tex);
 				 				DebugString = "Wrong URL." ;
 						}
 					}
@@ -221,24 +241,44 @@
 	public virtual IEnumerator LoadCustomSkinPath ()
 	{
 				skinUrl = PlayerPrefs.GetString("skinUrl");
+				// A skin already loaded from this URL is shown again without reading the file.
+				if (loadedskintex != null && loadedskinurl == skinUrl) {
+						ApplySkinTexture (loadedskintex, skinUrl);
+						yield break;
+				}
+				// The scheme prefix is removed so that File.Exists can check the plain
+				// disk path, and a missing file is reported before any request is made.
+				string path = skinUrl.Replace("file:///", string.Empty);
+				if (!File.Exists (path)) {
+				 			DebugString = "Skin path don't exists";
+						yield break;
+				}
 				Texture2D tex = new Texture2D(4, 4, TextureFormat.RGB24, false);
 				WWW www =  new WWW(skinUrl);
 				yield  return www;
 				try {
-						// The scheme prefix is removed so that File.Exists can check the plain
-						// disk path.
-						string path = skinUrl.Replace("file:///", string.Empty);
-						if (File.Exists (path)) {
-								 www.LoadImageIntoTexture (tex);
-								 skincustom = tex;
-								 bikecolormain.color = Color.white;
-								 bikecolormain.mainTexture = skincustom;
-						}else
+						www.LoadImageIntoTexture (tex);
+						ApplySkinTexture (tex, skinUrl);
+				} catch (System.Exception){
+						if (tex != loadedskintex)
+								Destroy (tex);
 				 			DebugString = "Skin path don't exists";
-				} catch (System.Exception){
-						
-				 			DebugString = "Skin path don't exists";
-				}
+				}
+				www.Dispose ();
+	}
+
+	// Shows a skin texture on the bike and keeps it as the one skin texture this class owns, so
+	// the texture it replaces is destroyed instead of left in memory. The url is the file the
+	// texture came from, or null for a preview that is not stored.
+	void ApplySkinTexture (Texture2D tex, string url)
+	{
+				if (loadedskintex != null && loadedskintex != tex)
+						Destroy (loadedskintex);
+				loadedskintex = tex;
+				loadedskinurl = url;
+				skincustom = tex;
+				bikecolormain.color = Color.white;
+				bikecolormain.mainTexture = skincustom;
 	}
 	
 	public virtual void debuger (string log)
